The main screen's view model spells out the same reaction separately for each of its four menu lists, so any change to that reaction has to be made four times and could easily be missed in one. Have it stated once, with subscribers notified exactly as today.

SetupChildViewModels watches MainMenuItems, AnchoredMainMenuItems, OverflowMenuItems and AnchoredOverflowMenuItems, and each registration carries its own inline lambda whose whole body is MenuUpdated(). The four bodies are identical, so sixteen lines say one thing: when this list moves, tell subscribers. A reader has to compare them to be sure none differs, and someone extending the reaction has to repeat the work in each.

I want one parameterless handler, OnMenuItemsUpdated, that the four registrations pass by name. This follows the pattern beside it, where OnToolbarMenuItemsUpdated is already a named method for the toolbar. I considered looping over the lists, but each registration takes an expression naming a property, and the four direct lines stay easier to read than a collection of expressions. Handing over the event's current delegate instead of a method is worse: delegates are immutable, so that would fix the set of subscribers at registration time, and anyone subscribing later would be missed. A method that raises MenuUpdated reads it when the change happens, just as the lambdas do.

Take a change to MainMenuItems. Under the present lines its lambda runs and raises MenuUpdated once; under the new lines OnMenuItemsUpdated runs and raises it once. A change to AnchoredOverflowMenuItems behaves the same way, through the same method instead of the fourth lambda. The registrations keep their order, and the comment above them about re-firing MenuUpdated stays true. The toolbar handler stays separate because it also raises a property change for ToolBarMenuItems, which the four lists do not need.

A test should raise a change for each of the four properties in turn and expect exactly one MenuUpdated per change, with the subscriber attached after the listeners are set up so that late subscription is covered. It should also check that none of these four changes raises ToolBarMenuItems, which pins down the difference between the two handlers.

@@ -61,29 +61,22 @@
 
             // Each of the four menu lists re-fires MenuUpdated when it changes, so subscribers
             // rebuild menus from whichever list moved.
-            _propertyListener.Listen(() => MenuViewModel.MainMenuItems, () =>
-            {
-                MenuUpdated();
-            });
-
-            _propertyListener.Listen(() => MenuViewModel.AnchoredMainMenuItems, () =>
-            {
-                MenuUpdated();
-            });
-
-            _propertyListener.Listen(() => MenuViewModel.OverflowMenuItems, () =>
-            {
-                MenuUpdated();
-            });
-
-            _propertyListener.Listen(() => MenuViewModel.AnchoredOverflowMenuItems, () =>
-            {
-                MenuUpdated();
-            });
+            _propertyListener.Listen(() => MenuViewModel.MainMenuItems, OnMenuItemsUpdated);
+
+            _propertyListener.Listen(() => MenuViewModel.AnchoredMainMenuItems, OnMenuItemsUpdated);
+
+            _propertyListener.Listen(() => MenuViewModel.OverflowMenuItems, OnMenuItemsUpdated);
+
+            _propertyListener.Listen(() => MenuViewModel.AnchoredOverflowMenuItems, OnMenuItemsUpdated);
 
             // Toolbar changes also need their own property change, because the ToolBarMenuItems
             // getter below reads through to the menu view model.
             _propertyListener.Listen(() => MenuViewModel.ToolBarMenuItems, OnToolbarMenuItemsUpdated);
+        }
+
+        void OnMenuItemsUpdated()
+        {
+            MenuUpdated();
         }
 
         void OnToolbarMenuItemsUpdated()
